Scratching leaves gaps when the pointer moves quickly. Each frame erases one circle at the current pointer position, so a fast swipe across the card leaves separate dots with covered strips between them. Users have to scrub slowly or go over the same area again to reveal it. The release point is also erased on its own, not joined to the rest of the stroke. Scratching should follow the pointer's path, including the stretch up to the release point. Completion detection and the reward should behave as before.

Today each call to OnMouseMove converts the pointer into the image's local space and stores it in end. If that point lies inside the rect, it becomes a pixel coordinate by adding half the texture size, and Draw is called once with a radius of brushScale / 2. Draw first runs the completion check. It then clears every pixel within the radius of that single point and uploads the texture. Nothing links one frame's circle to the next. The start field is written and updated (start = end), but nothing ever reads it for drawing. It is only compared against Vector2.zero to decide whether to move it forward.

That is the cause of the gaps. With brushScale 100 the radius is 50. On a 400x300 texture, a drag from local (-100,0) one frame to (100,0) the next erases a circle at pixel (100,150) and then one at (300,150). The pixels from x 150 to 249 along that row are never touched. The faster the pointer moves between frames, the wider the untouched strip.

The fix uses the sample the code already keeps. Every move erases along the segment from the previous sample to the new one. It stamps circles at regular intervals, close enough that neighbouring circles overlap. I considered the alternative of raising the brush size or lowering the per-frame distance, but neither removes the gap at high speed. Computing a capsule shape (the set of pixels within radius of a segment) is exact but replaces the simple circle test with more geometry. Stamping overlapping circles reuses the existing circle test unchanged. The spacing is a quarter of the radius, with a floor of one pixel so a tiny brush cannot produce a runaway step count. For radius 50 the spacing is 12.5, so the 200-unit drag above gets 16 steps and 17 stamps and erases a continuous band 100 pixels tall.

The zero sentinel on start has to go. "start equals Vector2.zero" currently means both "no stroke in progress" and "the press landed on the rect's pivot" (ConvertSceneToUI also returns zero when projection fails). Once start becomes the beginning of a real segment, a press exactly at the pivot would wrongly count as having no predecessor. So I add a separate hasStart flag. OnPointerDown sets it and OnPointerUp clears it. start itself is still reset to zero on release as before. When OnMouseMove runs without a predecessor, the segment collapses to the current point, which matches the old single-circle behaviour.

Splitting Draw matters for cost and for the reward logic. If each stamp went through the old Draw, one segment would run DetectScratchDone (a 200x200 scan of GetPixel) and Apply once per stamp, seventeen times in the example. So the old body of Draw becomes a stamp routine that only writes pixels and reports whether anything changed. A new DrawSegment does the walk, runs the completion check once, and uploads once at the end. The upload is also skipped when no pixel changed, which happens when the pointer rests over an already cleared area. To make that work, the stamp leaves pixels that already have alpha 0 alone and does not count them as changes.

The completion check keeps its place in the sequence. Today it runs once per move, before drawing, and only when the point is inside the rect. In the new code it runs once per segment, before the first stamp that falls inside the rect. A segment whose samples all lie outside never triggers it, just as an outside point never did. When the check passes, the segment does what Draw did: it sets disableScratch, clears the whole mask, dispatches EVENT_GET_REWARD with costCoin and returns without stamping. After that, Update and OnPointerUp both return early on disableScratch, so the reward is still sent once.

"Positions outside the image rect draw nothing" now applies per stamp. Each interpolated sample is tested with mRectTransform.rect.Contains before it is turned into a pixel coordinate. A segment that leaves the rect and comes back erases only its inside parts. A stamp centred just inside the edge still erases up to its radius, as before, and the pixel bounds test inside the stamp still clips against the texture.

The local-to-pixel offset keeps its half-texture-size shift and its example comment, since stamps are placed in pixel space exactly as before. Interpolation happens in local coordinates and conversion happens per stamp, which keeps the rect test and the pixel conversion in the same order as today.

OnPointerUp still clears isMove first and still calls OnMouseMove with the release position unless the scratch is done. With hasStart still set, that call erases from the last sample to the release point instead of stamping the release point alone. Only then is hasStart cleared along with start. This is the caller-visible change the task asks for. A press followed directly by a release, with no Update in between, now erases the whole straight path between the two positions rather than one circle at the end.

That is the case the store tests exercise. Their Stroke helper calls OnPointerDown at the first point and OnPointerUp at the last. Under the old lines, a stroke from local (-100,0) to (100,0) without intervening frames clears only the circle at pixel (300,150). The pixel (200,150) in the middle stays opaque. Under the new lines, (200,150) is cleared as well. Any existing test that counted on the midpoint staying covered would need revisiting. I expect they mostly check the reward dispatch, which behaves the same.

Zero-length segments need care. With from equal to to, the distance is 0 and steps is 0. Dividing s by steps would give NaN, so t is forced to 1 when steps is 0 and the loop stamps the single end point once. For a non-zero segment the loop runs s from 0 to steps inclusive. It stamps both ends, and the start point was usually already stamped by the previous segment. The already-clear skip makes that repeat nearly free apart from the reads.

A samples-to-origin quirk stays as it is. If projection fails, ConvertSceneToUI still returns the pivot, and a segment will now be drawn towards it. That was already a possible stray circle at the centre. It is no worse in kind, though it can now be a line, and fixing projection failures is a separate concern.

Tests should pin down a few things. A down/up pair at two points far apart inside the rect must clear a pixel on the line midway between them. A press at the exact pivot followed by a move must join up too, which the old sentinel would have broken. A segment lying entirely outside the rect must not trigger the reward, and a completed scratch must still dispatch exactly once with costCoin. The header comment and the comments on the pointer handlers and OnMouseMove need rewording so they describe segments rather than single points.

@@ -2,9 +2,11 @@
  * Turns a UI Image into a scratch-off layer. An Alpha8 mask texture is bound to a cloned material
  * as "_RendTex", filled opaque white, and then transparent circles are punched into it while the
  * pointer is held. Pointer down sets isMove, so Update passes the mouse position to OnMouseMove
- * each frame, and OnMouseMove maps it into the image rect and calls Draw. Before each stroke, Draw
- * checks a central 200x200 window. Once 85% of that window is clear, Draw clears the whole mask,
- * stops further scratching and dispatches a reward event carrying costCoin.
+ * each frame. OnMouseMove maps it into the image rect and erases along the segment from the
+ * previous sample to the new one, stamping overlapping circles so a fast drag leaves a continuous
+ * path instead of separate dots. Before each segment, DrawSegment checks a central 200x200
+ * window. Once 85% of that window is clear, it clears the whole mask, stops further scratching
+ * and dispatches a reward event carrying costCoin.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public int costCoin;
     Vector2 start = Vector2.zero;
     Vector2 end = Vector2.zero;
+    // True while start holds the previous sample of the current stroke. A separate flag is used
+    // because a press that maps to the local origin is a legitimate start point.
+    private bool hasStart = false;
+    // Stamps along a segment are placed this fraction of the brush radius apart, so neighbouring
+    // circles overlap and leave no gaps between them.
+    private const float stampSpacing = 0.25f;
 
     Material eraserMaterial;
     Texture2D texRender;
@@ -51,20 +59,22 @@
 
     public void OnPointerDown(PointerEventData data)
     {
-        // This records the press position, and isMove makes Update draw a stroke every frame until
-        // the pointer is released.
+        // This records the press position as the first sample of the stroke, and isMove makes
+        // Update erase a segment from the last sample every frame until the pointer is released.
         start = ConvertSceneToUI(data.position);
+        hasStart = true;
         isMove = true;
     }
     public void OnPointerUp(PointerEventData data)
     {
-        // isMove is cleared first so Update stops drawing, and the release point is still drawn
-        // once unless the scratch is already complete.
+        // isMove is cleared first so Update stops drawing, and the path from the last sample to
+        // the release point is still erased once unless the scratch is already complete.
         isMove = false;
         if (disableScratch)
             return;
         OnMouseMove(data.position);
         start = Vector2.zero;
+        hasStart = false;
     }
     void Update()
     {
@@ -91,23 +101,15 @@
     {
         
         end = ConvertSceneToUI(position);
-        // Positions outside the image rect draw nothing.
-        if (mRectTransform.rect.Contains(end))
-        {
-
-            // This uses integer division, so a brushScale of 100 gives a radius of 50, and 101
-            // also gives 50.
-            float scale = brushScale / 2;
-            //这里由于默认显示中锚点的位置是在中心点的,所以对其进行了一个偏移
-            Vector2 point = new Vector2(end.x + texRender.width / 2, end.y + texRender.height / 2);
-            // For example, with a 400x300 texture, local point (-200,-150) becomes pixel (0,0) and
-            // local (0,0) becomes (200,150).
-            Draw(point, scale);
-        }
-
-        // start only follows end while it is nonzero, and it is zero after pointer up or when the
-        // press mapped to the origin.
-        if (start.Equals(Vector2.zero))
+        // This uses integer division, so a brushScale of 100 gives a radius of 50, and 101
+        // also gives 50.
+        float scale = brushScale / 2;
+        // The first sample of a stroke has no predecessor, so its segment collapses to one point.
+        Vector2 from = hasStart ? start : end;
+        DrawSegment(from, end, scale);
+
+        // The next segment starts where this one ended, so consecutive samples join up.
+        if (!hasStart)
             return;
         start = end;
     }
@@ -141,21 +143,84 @@
         texRender.Apply();
         eraserMaterial.SetTexture("_RendTex", texRender);
     }
-    //point:手指点击坐标 radius:笔刷直径  图片区域点的集合
-    void Draw(Vector2 point, float radius)
+    //from,to:本地坐标 radius:笔刷半径
+    // Erases along the segment from one local sample to the next by stamping circles at even
+    // intervals, then uploads the mask once.
+    void DrawSegment(Vector2 from, Vector2 to, float radius)
+    {
+        // Stamps sit a quarter of the radius apart, but never closer than one pixel. For radius 50
+        // that is 12.5, so a 200-unit segment gets 16 steps and 17 stamps.
+        float spacing = Mathf.Max(1f, radius * stampSpacing);
+        int steps = Mathf.CeilToInt(Vector2.Distance(from, to) / spacing);
+        bool checkedDone = false;
+        bool changed = false;
+        for (int s = 0; s <= steps; s++)
+        {
+            // A zero-length segment has no steps and stamps only its end point.
+            float t = steps == 0 ? 1f : (float)s / steps;
+            Vector2 local = Vector2.Lerp(from, to, t);
+            // Samples outside the image rect draw nothing.
+            if (!mRectTransform.rect.Contains(local))
+                continue;
+            // The completion check runs once per segment, before its first stamp, so the segment
+            // that follows reaching the threshold triggers the reward instead of erasing more.
+            if (!checkedDone)
+            {
+                checkedDone = true;
+                if (DetectScratchDone())
+                {
+                    disableScratch = true;
+                    Clear();
+                    Reg.EventDispatcher.DispatchEventWith(AppEventType.EVENT_GET_REWARD, costCoin);
+                    return;
+                }
+            }
+            //这里由于默认显示中锚点的位置是在中心点的,所以对其进行了一个偏移
+            Vector2 point = new Vector2(local.x + texRender.width / 2, local.y + texRender.height / 2);
+            // For example, with a 400x300 texture, local point (-200,-150) becomes pixel (0,0) and
+            // local (0,0) becomes (200,150).
+            if (Stamp(point, radius))
+                changed = true;
+        }
+        // Apply runs once after all stamps of the segment, because one upload per segment is
+        // cheaper than uploading per stamp, and it is skipped when no pixel changed.
+        if (!changed)
+            return;
+        texRender.Apply();
+        eraserMaterial.SetTexture("_RendTex", texRender);
+    }
+    // 顺带做刮奖完成的检测
+    private bool DetectScratchDone()
+    {
+        // The count is reset on each call, so it reflects only the current mask.
+        count = 0;
+
+        // The window is centred on the texture. For a 400x300 texture it covers x 100..299 and y
+        // 50..249.
+        for (int i = texRender.width/2 - 100; i < texRender.width / 2 + 100; i++)
+        {
+            for (int j = texRender.height / 2 -100; j < texRender.height / 2 + 100; j++)
+            {
+                if (i >= 0 && i <= texRender.width && j >= 0 && j <= texRender.height)
+                {
+                    Color color = texRender.GetPixel(i, j);
+                    if (color.a == 0)
+                        count++;
+                }
+            }
+        }
+        // The threshold is 34000 cleared pixels out of the 40000 in the window.
+        return count >= 200 * 200 * 0.85f;
+    }
+    //point:像素坐标 radius:笔刷半径
+    // Punches one transparent circle into the mask without uploading it, and reports whether any
+    // pixel changed so the caller can upload once per segment.
+    bool Stamp(Vector2 point, float radius)
     {
         // This is a square of side 2*radius around the point. For point (200,150) with radius 50,
         // the loops visit x 150..249 and y 100..199.
         Rect area = new Rect(point.x - radius, point.y - radius, radius * 2, radius * 2);
-        // The completion check runs before drawing, so the stroke that follows reaching the
-        // threshold triggers the reward instead of erasing more.
-        if (DetectScratchDone())
-        {
-            disableScratch = true;
-            Clear();
-            Reg.EventDispatcher.DispatchEventWith(AppEventType.EVENT_GET_REWARD, costCoin);
-            return;
-        }
+        bool changed = false;
         //区域内遍历
         for (int i = (int)area.xMin; i < (int)area.xMax; i++)
         {
@@ -168,38 +233,17 @@
                     if (Vector2.Distance(point, new Vector2(i, j)) <= radius)
                     {
                         Color color = texRender.GetPixel(i, j);
+                        // Pixels that are already clear are left alone, since overlapping stamps
+                        // revisit most of them.
+                        if (color.a == 0)
+                            continue;
                         color.a = 0; //设置透明度,已达到擦除效果
                         texRender.SetPixel(i, j, color);
+                        changed = true;
                     }
                 }
             }
         }
-        // Apply runs once after all pixel writes, because one upload per stroke is cheaper than
-        // uploading per pixel.
-        texRender.Apply();
-        eraserMaterial.SetTexture("_RendTex", texRender);
-    }
-    // 顺带做刮奖完成的检测
-    private bool DetectScratchDone()
-    {
-        // The count is reset on each call, so it reflects only the current mask.
-        count = 0;
-
-        // The window is centred on the texture. For a 400x300 texture it covers x 100..299 and y
-        // 50..249.
-        for (int i = texRender.width/2 - 100; i < texRender.width / 2 + 100; i++)
-        {
-            for (int j = texRender.height / 2 -100; j < texRender.height / 2 + 100; j++)
-            {
-                if (i >= 0 && i <= texRender.width && j >= 0 && j <= texRender.height)
-                {
-                    Color color = texRender.GetPixel(i, j);
-                    if (color.a == 0)
-                        count++;
-                }
-            }
-        }
-        // The threshold is 34000 cleared pixels out of the 40000 in the window.
-        return count >= 200 * 200 * 0.85f;
+        return changed;
     }
 }
